When a customer's order belongs to a facility such as the soup shop but nothing there is usable, IsFacilityOrder answers false, yet it has already overwritten the caller's target facility and eating state. The reverse fault exists too: if the caller's deco parameter is non-null on entry and the order names no known facility, the answer is true although nothing was found.

The answer and the values should agree. True should mean a usable facility was found for this order, with all three values describing it. False should leave all three exactly as the caller passed them. Facility ids and their shops stay the same.

IsFacilityOrder takes three ref arguments and returns a bool, so a caller reads it as one statement: either this customer can go to the facility, and here is where and how, or it cannot. The present code does not keep the bool and the three values in step, and there are two separate ways they come apart.

The first is in the order of work inside each branch. For facility id 29 the code assigns decoParam from GetUsableDecoparts, then sets state to Decoparts_Customer_EatDonutShop and targetFacility to DONUTSHOP without looking at what came back. Ids 30, 31, 32 and 36 do the same for their own shops. Only after the whole chain does the method test decoParam for null. GetUsableDecoparts probably returns null when no matching facility is free, since that is the only way a matched id can end in false. By then the other two arguments already describe a visit that will not happen.

The second is in that final test. It looks at decoParam itself, not at whether this call found anything. If the order is missing, the item is missing, or the id is not one of the five, decoParam still holds whatever the caller passed. A non-null value on entry therefore gives true, with a state and a target that this method never chose.

Take an order whose first item has FacilityId 30 while the soup shop is not usable, and a caller that passes NONE, null and Customer_Wait. Today the call returns false, but targetFacility comes back as SOUPSHOP and state as Decoparts_Customer_EatSoupShop. With the new code the same call returns false and the caller still holds NONE, null and Customer_Wait. If the soup shop is usable, both versions return true with SOUPSHOP, the soup state and the found parameter, so the normal path does not move.

Now take an item with FacilityId 12 and a decoParam left over from an earlier lookup. No branch matches, the leftover is non-null, and today's answer is true, with the state and target as they were passed in. Under the new code id 12 has no entry in the table, so the answer is false and the leftover is handed back untouched. A null decoParam with the same item gives false both before and after.

The cure is to finish deciding before writing anything. I look up the facility for the item, ask GetUsableDecoparts into a local variable, return false if that is null, and only then assign the three ref arguments together. Every false exit sits above the assignments, which makes the guarantee easy to see, and true can only be reached through a parameter found during this very call.

The smallest alternative is to keep the five branches and wrap the state and target assignments of each in a null check. That repeats the same rule five times, and a sixth shop added by copying a branch could easily forget it. It also leaves the incoming decoParam problem alone, which would need a reset at the top, and a reset breaks the promise that false changes nothing. Another option is to save the incoming values and restore them on failure, but undoing writes is a roundabout way of not making them.

What really differs between the branches is data: an id, an ItemList value and a CharacterState value. The class already handles that shape of problem with PartsDictionary, a small struct and AddParts, filled from the static constructor. I follow the same pattern with FacilityParamter, FacilityDictionary and AddFacility, so the availability rule exists once and a new shop is one registration. I keep all three private, because nothing outside needs them and a public table would invite changes at run time. The struct name follows the spelling of PartsParamter next to it, so the two read as a pair.

The pairs have to be carried over exactly. Ids 29, 30, 31 and 32 go to the donut, soup, crepe and ramen shops, each with its own state. Id 36 goes to GELATOSHOP with Decoparts_Customer_EatSecondFacilityShop, which does not follow the naming of the other four, so it is the one I want to check twice. The present chain tests 32 before 31, but the ids are mutually exclusive, so registering them in numeric order makes no difference.

Initialisation order is safe. The dictionary is a static field with an initializer, and static field initializers run before the body of the static constructor, so the table exists when AddFacility is first called. Dictionary.Add throws on a duplicate key, and inside a static constructor that would make the whole class unusable. That is harsh, but it is the same behaviour the parts registration already has, and a duplicated id would show up the first time anyone runs the game.

The signature stays as it is, with ref rather than out. The order success state calls the method with ref inside an if condition, and out would break that call. It would also force a value into each argument on failure, which is the opposite of what I want. What I still have to check is whether that state, when the answer is false, reads its facility variable to learn which shop was full. If it does, it relies on the leak I am closing and would need another way to ask. I think it more likely that it simply falls back to its own defaults.

There is one more small difference on the failure path. Today a matched id with nothing usable also sets decoParam to null, whereas now a non-null incoming value survives. That follows from leaving the arguments as passed, and the bool tells the caller not to use it. The lookup of the order and its first item is untouched, so an order whose second item belongs to a facility is still judged by its first item alone. Widening that would be a change of game rules, not part of this fault.

The comments need care, because some of them describe the faulty behaviour. The summary says the method returns true when the order specifies a facility, which is too generous, as it must also be usable. The return description speaks of having reached the facility, which is not what the value says. The inner comment records that a passed-in decoParam can make the result true, and that stops being so. I rewrite these to state the contract, including that false leaves the arguments alone.

A test should pin the contract and not the table mechanics. For each of the five ids with a usable facility, it should expect true and the matching target, state and parameter. For a listed id with nothing usable, it should pass recognisable values in all three arguments and expect false with all three unchanged. For a missing order, a missing item and an unlisted id, it should pass a non-null decoParam and expect false with the same object still in place. The last two groups are where the present code gives the wrong result, so they are the ones worth keeping.

@@ -240,6 +240,19 @@
 	//=========================================================
 	//	定義
 	//=========================================================
+	// 注文アイテムの施設IDに対応する施設と食事ステートの対応付けクラス
+	private struct FacilityParamter
+	{
+		/// <summary>
+		/// 対象の施設
+		/// </summary>
+		public ItemList Target;
+		/// <summary>
+		/// 施設で食事をする時のステート
+		/// </summary>
+		public CharacterState EatState;
+	}
+
 	// キャラクター色分けパーツとそのプレファブ名の対応付けクラス
 	public struct PartsParamter
 	{
@@ -255,6 +268,11 @@
 	//	static変数
 	//=========================================================
 	static public Dictionary<int, PartsParamter> PartsDictionary = new Dictionary<int, PartsParamter>();
+
+	/// <summary>
+	/// 施設IDをキーにした、施設指定注文の対応表
+	/// </summary>
+	static private Dictionary<int, FacilityParamter> FacilityDictionary = new Dictionary<int, FacilityParamter>();
 
 	/// <summary>
 	/// 広場エリア入時刻点
@@ -344,6 +362,13 @@
 		Customer.AddParts("CLCOLOR_BACK_SPECK_1", COLOR_PARTS.BACK_SPECK_1);
 		Customer.AddParts("CLCOLOR_BACK_SPECK_2", COLOR_PARTS.BACK_SPECK_2);
 		Customer.AddParts("CLCOLOR_LEG_FRONT", COLOR_PARTS.LEG_FRONT);
+
+		// 施設指定注文の対応表
+		Customer.AddFacility(29, ItemList.DONUTSHOP, CharacterState.Decoparts_Customer_EatDonutShop);
+		Customer.AddFacility(30, ItemList.SOUPSHOP, CharacterState.Decoparts_Customer_EatSoupShop);
+		Customer.AddFacility(31, ItemList.CREPESHOP, CharacterState.Decoparts_Customer_EatCrepeShop);
+		Customer.AddFacility(32, ItemList.RAMENSHOP, CharacterState.Decoparts_Customer_EatRamenShop);
+		Customer.AddFacility(36, ItemList.GELATOSHOP, CharacterState.Decoparts_Customer_EatSecondFacilityShop);
 	}
 	
 	// キャラクター色分けパーツとそのプレファブ名を対応付けるメソッド
@@ -355,6 +380,15 @@
 		param.PrefabName = name;
 		param.Parts = parts;
 		Customer.PartsDictionary.Add((int)parts, param);
+	}
+
+	// 施設IDと、対象の施設・食事ステートを対応付けるメソッド
+	private static void AddFacility(int facilityId, ItemList target, CharacterState eatState)
+	{
+		FacilityParamter param;
+		param.Target = target;
+		param.EatState = eatState;
+		Customer.FacilityDictionary.Add(facilityId, param);
 	}
 
 	// PartsDictionaryの内容をvalueで配列に吐き出すメソッド
@@ -673,15 +707,15 @@
 	}
 
 	/// <summary>
-	/// お客様の注文が施設指定の場合はtrueを返す
-	/// </summary>
-	/// <returns>指定施設到達フラグ</returns>
+	/// お客様の注文が施設指定で、その施設が利用できる場合はtrueを返す
+	/// falseの場合、ref引数は渡された値のまま変更しない
+	/// </summary>
+	/// <returns>指定施設利用可能フラグ</returns>
 	public bool IsFacilityOrder(ref ItemList targetFacility, ref DecopartsManager.Param decoParam, ref CharacterState state)
 	{
-		// Only the first order item is examined. Facility ids 29, 30, 31, 32 and 36 choose the
-		// donut, soup, crepe, ramen or gelato shop. For any other id, or a missing order or item,
-		// the ref arguments are left as passed. The result is true whenever decoParam is non-null
-		// afterwards, which includes a value the caller passed in.
+		// Only the first order item is examined, and FacilityDictionary decides which shop its
+		// facility id belongs to. The ref arguments are written together, and only once a usable
+		// facility has been found; the decoParam passed in has no influence on the result.
 		ItemListParam.InnerClass itemParam = null;
 		OrderListIsland2.InnerClass orderParam = OrderUtilIsland2.sInstance.GetOrderListIsland2(m_OrderId);
 		if (orderParam != null)
@@ -689,44 +723,24 @@
 			itemParam = GameController.GetItemParam(orderParam.GetOrderItem(0));
 		}
 
-		if (itemParam != null)
-		{
-			if (itemParam.FacilityId == 29)
-			{
-				decoParam = DecopartsManager.GetUsableDecoparts(this, ItemList.DONUTSHOP);
-				state = CharacterState.Decoparts_Customer_EatDonutShop;
-				targetFacility = ItemList.DONUTSHOP;
-			}
-			else if (itemParam.FacilityId == 30)
-			{
-				decoParam = DecopartsManager.GetUsableDecoparts(this, ItemList.SOUPSHOP);
-				state = CharacterState.Decoparts_Customer_EatSoupShop;
-				targetFacility = ItemList.SOUPSHOP;
-			}
-			else if (itemParam.FacilityId == 32)
-			{
-				decoParam = DecopartsManager.GetUsableDecoparts(this, ItemList.RAMENSHOP);
-				state = CharacterState.Decoparts_Customer_EatRamenShop;
-				targetFacility = ItemList.RAMENSHOP;
-			}
-			else if (itemParam.FacilityId == 31)
-			{
-				decoParam = DecopartsManager.GetUsableDecoparts(this, ItemList.CREPESHOP);
-				state = CharacterState.Decoparts_Customer_EatCrepeShop;
-				targetFacility = ItemList.CREPESHOP;
-			}
-			else if (itemParam.FacilityId == 36)
-			{
-				decoParam = DecopartsManager.GetUsableDecoparts(this, ItemList.GELATOSHOP);
-				state = CharacterState.Decoparts_Customer_EatSecondFacilityShop;
-				targetFacility = ItemList.GELATOSHOP;
-			}
-		}
-
-		if (decoParam != null)
-			return true;
-
-		return false;
+		if (itemParam == null)
+			return false;
+
+		// 施設指定の無いアイテム
+		FacilityParamter facility;
+		if (!Customer.FacilityDictionary.TryGetValue(itemParam.FacilityId, out facility))
+			return false;
+
+		// 指定施設が利用できない
+		DecopartsManager.Param usableParam = DecopartsManager.GetUsableDecoparts(this, facility.Target);
+		if (usableParam == null)
+			return false;
+
+		// 利用できることが確定してからまとめて反映する
+		decoParam = usableParam;
+		state = facility.EatState;
+		targetFacility = facility.Target;
+		return true;
 	}
 
 	//===================================================
